Sentry's own diagnostic output is passed on at every level today, with all filtering left to the logger behind it. That logger cannot filter by Sentry severity, because Warning, Error and Fatal all reach it as Information. Whoever sets up diagnostics should be able to choose the lowest Sentry level that gets through when creating a SentryDiagnosticsLogger, so that for example only errors and worse are kept. Sentry should also be told that lower levels are unwanted. A level that does not exist should be refused with an argument exception. Creating the logger without a choice must keep passing everything on.

SentryDiagnosticsLogger lowers each Sentry level by at least one step before handing the message on. Its summary states the mapping: Debug becomes Trace, Info becomes Debug, and everything else becomes Information. IsEnabled returns true for any level, and its comment says filtering is left to IdeaLogger. The two decisions do not fit together well. A filter behind this class only sees the lowered level, so a Sentry Warning and a Sentry Fatal look the same to it. Nobody can ask for errors only, however that filter is configured.

The distinction is lost in the mapping, so the choice has to be made before the mapping happens, while the SentryLevel is still at hand. That makes this class the right place. Changing the mapping so that Error arrives as an error would also keep the severities apart, but I do not want that. The comment on the thread stack relies on Sentry and IdeaLogger keeping their internal logging no lower than warning, and raising levels would undermine that reasoning. It would also change what existing log output looks like for everybody.

I take the minimum at construction and keep it in a readonly field. The thread stack is static because it tracks logging in progress per thread, whereas the minimum is a property of one configured logger, so an instance field fits better. Nothing calls for changing it while the program runs, and a fixed value spares me any question about threads seeing a new level halfway through. I considered a single constructor with an optional parameter, but two constructors keep a true parameterless one, which is the safer choice for existing creation code.

The program sets options.DiagnosticLogger to a logger created without arguments, and that has to behave as it does now. The parameterless constructor therefore passes SentryLevel.Debug, the lowest level Sentry defines, to the other one. With that minimum, IsEnabled(SentryLevel.Debug) gives true under the present lines and true under the new ones, and the same holds for Info up to Fatal. With SentryLevel.Error as the minimum, IsEnabled(SentryLevel.Warning) goes from the unconditional true of today to false, while Error and Fatal still give true. The comparison is inclusive, so the chosen level itself gets through.

Answering IsEnabled correctly is not enough by itself. Sentry probably asks it before most Log calls, but Log is public and does not check anything of the kind at its start, so a direct call would slip past the minimum. I make Log ask IsEnabled too, which keeps the rule in one expression. The check goes first, ahead of the creation of the per-thread stack. A message that is not going to be logged should not count as a log in progress, because the stack is what decides whether nested calls are allowed through.

One awkward input is a SentryLevel that is not a member of the enum, for instance an integer from configuration cast to the type. A value above Fatal would silence the logger completely, and someone looking for missing diagnostics would get no hint why. I reject such values in the constructor with an ArgumentOutOfRangeException that names the parameter. The parameterless path can never trigger it, since Debug is defined.

Two comments need attention. The one on IsEnabled says every level is always forwarded, which stops being true once a minimum can be set, so it has to describe the new rule and mention that the receiving logger still filters afterwards. The class summary should say that the minimum is compared with the level Sentry reports and not with the lowered one. Otherwise a reader could easily take a minimum of Info to mean the Debug that Info turns into.

Tests should pin down the default first: a logger created without arguments answers true for all five levels. Next, with Error as the minimum, IsEnabled should be false for Debug, Info and Warning and true for Error and Fatal. A direct Log call at Warning on that logger should produce nothing, which covers callers that skip IsEnabled. Finally, an undefined level such as (SentryLevel)99 should throw from the constructor. Checking what Log writes needs a way to observe the target logger, and whether the test setup offers one still has to be checked.

@@ -6,7 +6,9 @@
 {
   /// <summary>
   /// Routes Sentry's own diagnostic output into IdeaLogger, one level lower: Debug becomes Trace,
-  /// Info becomes Debug, and everything else becomes Information.
+  /// Info becomes Debug, and everything else becomes Information. A minimum level can be chosen at
+  /// construction; it is compared with the level Sentry reports, before that lowering, so Warning,
+  /// Error and Fatal can still be told apart by it.
   /// </summary>
   internal class SentryDiagnosticsLogger : Sentry.Extensibility.IDiagnosticLogger
   {
@@ -17,16 +19,51 @@
     [ThreadStatic]
     static Stack<SentryLevel> threadLogLevelsStack;
 
+    // Lowest level, as reported by Sentry, that is passed on.
+    private readonly SentryLevel minimumLevel;
+
     /// <summary>
-    /// Filtering is left to IdeaLogger; Sentry always forwards every level here.
+    /// Passes on messages of every Sentry level.
+    /// </summary>
+    public SentryDiagnosticsLogger()
+      : this(SentryLevel.Debug)
+    {
+    }
+
+    /// <summary>
+    /// Passes on only messages whose Sentry level is at or above the given minimum.
+    /// </summary>
+    /// <param name="minimumLevel">Lowest level, as reported by Sentry, to pass on.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The level is not a defined Sentry level.</exception>
+    public SentryDiagnosticsLogger(SentryLevel minimumLevel)
+    {
+      // An undefined value above Fatal would silence the logger without any hint.
+      if (!Enum.IsDefined(typeof(SentryLevel), minimumLevel))
+      {
+        throw new ArgumentOutOfRangeException(nameof(minimumLevel));
+      }
+
+      this.minimumLevel = minimumLevel;
+    }
+
+    /// <summary>
+    /// Tells Sentry whether messages of this level are wanted, which is the case at or above the
+    /// minimum level. The receiving logger still applies its own filtering afterwards.
     /// </summary>
     public bool IsEnabled(SentryLevel level)
     {
-      return true;
+      return level >= minimumLevel;
     }
 
     public void Log(SentryLevel logLevel, string message, Exception? exception = null, params object[] args)
     {
+      // Log can be called without asking IsEnabled first, so the minimum is applied here as well.
+      // A skipped message must not count as a log in progress, so this comes before the stack.
+      if (!IsEnabled(logLevel))
+      {
+        return;
+      }
+
       // The field is ThreadStatic, so each thread gets its own stack and must create it on first
       // use.
       if (threadLogLevelsStack == null)
